The minimum and maximum digit counts of the number format options can only be set one at a time, and a contradictory pair, such as at least 4 but at most 2 fraction digits, is kept silently. Callers should be able to set either pair, fraction or significant, in one step and get an immediate error when the pair makes no sense. Existing properties must keep accepting whatever they accept today.

The digit counts are plain ints behind properties, and each setter stores its value and then calls MarkDirty with its own name. Nothing relates a minimum to its maximum: the comment above _maximumFractionDigits says outright that 4 and 2 are both stored unchanged. These values are probably handed on to a number formatter in the browser, and Intl.NumberFormat rejects a minimum above the maximum with a RangeError. The mistake would then surface far from the C# line that made it. Asking for exactly two decimals is also awkward, because it takes two assignments that have to agree.

I don't want to put the check into the existing setters. They see one value at a time, and the ints start at 0, so assigning a minimum of 2 before any maximum would look like a violation although the caller is about to supply the maximum. That would make assignment order matter and break code that works now. Two methods that take the whole pair, SetFractionDigits and SetSignificantDigits, avoid this because both numbers are known when the check runs. The properties stay as lenient as they are, and construction through the parameterless constructor, which the metadata class relies on, is unaffected.

The methods write both fields first and only then call MarkDirty for each name. Going through the properties would call MarkDirty for the minimum while the maximum still held its old value; if MarkDirty leads to a read of the object, that read would see a mismatched pair. The names passed are the existing property names, so whatever handles them needs nothing new.

For SetFractionDigits, 0 is a valid minimum, since whole numbers are a normal request. For SetSignificantDigits the lowest minimum is 1, because zero significant digits means nothing. Equal values are fine and express a fixed count. I leave out an upper bound, as the limit on fraction digits differs between browser versions and a number fixed here could refuse something the client supports. With the properties, a minimum of 4 and a maximum of 2 leaves 4 and 2 stored; SetFractionDigits(4, 2) throws ArgumentOutOfRangeException for maximum and leaves both fields as they were. SetFractionDigits(2, 2) stores 2 in both and marks both names.

Both methods share one private check, so the comparison is written once and only the lowest allowed minimum differs. The opening comment says that no value is checked, which stops being true, so it has to speak of the property setters instead, and the remark about minimum and maximum needs the same narrowing. Tests should pin down that (0, 0) passes for fraction digits while (0, 3) fails for significant digits, that a reversed pair throws without altering values set earlier, and that assigning 4 and 2 through the properties still succeeds.

@@ -2,8 +2,9 @@
  * Holds number-formatting options as plain fields behind properties, each setter storing the value
  * and then calling the inherited MarkDirty with the property's C# name. The class derives from
  * FormatSpecifierDescription, so its instances can go into the FormatSpecifierDescription arrays
- * that PieChartBaseDescription exposes for its label and legend formats. No value is checked,
- * converted or defaulted, so strings start null, the bool starts false and the ints start at 0.
+ * that PieChartBaseDescription exposes for its label and legend formats. No property setter checks,
+ * converts or defaults a value, so strings start null, the bool starts false and the ints start at
+ * 0. Only SetFractionDigits and SetSignificantDigits check the minimum and maximum they are given.
  * The ClientName attribute on each property carries a camelCase name, while MarkDirty receives the
  * PascalCase name.
  */
@@ -263,7 +264,7 @@
         }
 
         /// <summary>
-        /// No relation between minimum and maximum is enforced: setting MinimumFractionDigits to 4
+        /// The properties enforce no relation between the two: setting MinimumFractionDigits to 4
         /// and MaximumFractionDigits to 2 stores both values unchanged.
         /// </summary>
         private int _maximumFractionDigits;
@@ -305,5 +306,42 @@
                 MarkDirty("MaximumSignificantDigits");
             }
         }
+
+        /// <summary>
+        /// Sets both fraction digit counts together. The pair is checked before anything is stored,
+        /// and both fields are written before the first MarkDirty call.
+        /// </summary>
+        public void SetFractionDigits(int minimum, int maximum)
+        {
+            CheckDigitRange(minimum, maximum, 0);
+            _minimumFractionDigits = minimum;
+            _maximumFractionDigits = maximum;
+            MarkDirty("MinimumFractionDigits");
+            MarkDirty("MaximumFractionDigits");
+        }
+
+        /// <summary>
+        /// Does the same for the significant digit counts, where the minimum must be at least 1.
+        /// </summary>
+        public void SetSignificantDigits(int minimum, int maximum)
+        {
+            CheckDigitRange(minimum, maximum, 1);
+            _minimumSignificantDigits = minimum;
+            _maximumSignificantDigits = maximum;
+            MarkDirty("MinimumSignificantDigits");
+            MarkDirty("MaximumSignificantDigits");
+        }
+
+        private static void CheckDigitRange(int minimum, int maximum, int lowest)
+        {
+            if (minimum < lowest)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must be at least " + lowest + ".");
+            }
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be less than the minimum.");
+            }
+        }
     }
 }
